When the high-load thinning check on a 3D fisheye view says a restart is needed, it answers only yes or no. The caller cannot tell whether thinning has to be switched on because the load has risen, or switched off because it has fallen, although the check knows this when it answers. Let callers of the image area control find out which of the two is needed, or that nothing is, together with the device and camera ids they get today. The existing yes/no check must keep its signature and its answers.

CheckRestartForThinning compares two booleans. One is the thinning flag that the displayed 3D control currently carries, fetched through Check3DControlForThinning. The other is lmThinning, the state that CheckLiveMonitorForThinning says is wanted for the present live monitor layout. When they differ, the method sets restart to true and returns it.

The two ways of differing are already separate branches. One handles thinning that is wanted but not active, the other thinning that is active but no longer wanted. Both end in the same assignment, so the distinction is made and then lost. A caller receives true plus an equipment id and a camera id, and nothing that says which way the stream is about to change.

That matters because the two cases are not equally pressing. Switching thinning on is a response to high load, so a caller may want to do it at once. Switching it off only restores picture quality, and a caller could reasonably defer it or describe it differently to the operator. With a bare boolean, the only way to learn the direction is to fetch the control's current flag or work out the wanted state a second time outside this method, which duplicates work that belongs here.

Take lmThinning true with the control's flag false, a 3D view visible and the high-load setting equal to 1. Today the method returns true. Now take lmThinning false with the flag true under the same conditions. Today that also returns true, and the two results cannot be told apart. With the new method the first gives ThinningRestartType.Start and the second gives ThinningRestartType.Stop, while CheckRestartForThinning still returns true for both.

I want the answer as an enum with three members: None, Start and Stop. A second boolean delivered through an out parameter would also carry the direction, but it would need a rule for what it means when no restart is needed, and a caller could read it without looking at the first. A single value has no such meaningless combination. This class already declares its small state types as nested enums, StandbyAction with Stop and Start being a close neighbour, so another one fits the way the code is organised.

The existing method is public and returns bool, so I leave its name, parameters and return type alone. The comparison moves into a new public method, GetThinningRestartType, which takes the same two ref parameters. CheckRestartForThinning then becomes a single test that the result is not None. Writing the comparison out twice would let the two answers drift apart later, whereas delegation makes the boolean follow from the richer result by construction.

The ref parameters need some care, because they are filled as soon as a visible 3D control is found, not only when a restart turns out to be necessary. A caller can therefore receive None and still see its ids changed. That is how the boolean method behaves when it returns false, and passing the same references straight through keeps it so. I state this in the remarks of the new method, since someone reading only the return value might assume that None leaves everything untouched.

None is the first member, so it has the value zero and is also the default of the type. The method starts from None and leaves it only inside the two branches. With no 3D view shown, or with the setting at anything other than 1, neither branch is reached and the result is None. When both flags are true or both are false, neither condition holds and the result is again None. Each of these is a case in which the boolean check returns false today, so the mapping is exact.

I leave the branch conditions as they are, including the non-short-circuit operator in the second one. On two plain booleans it gives the same result as the short-circuit form, so altering it would be noise in a change about what gets reported. The thresholds that decide whether thinning is wanted are likewise not part of this. The code that creates the video controls also calls CheckLiveMonitorForThinning, so touching that rule would reach further than the question being answered here.

Two comments stop being true and have to follow. The summary at the top of the source describes CheckRestartForThinning as the method that calls the helpers and compares the states, which becomes the work of GetThinningRestartType, and the requirement that the shared counters be current then covers both entry points. The comment above the branches speaks of restart being true, so it should instead describe when Start, Stop and None are produced.

A test should cover the four combinations of wanted and current state with a visible 3D view and the setting at 1: wanted and inactive gives Start, unwanted and active gives Stop, and the two matching pairs give None. It should also check None when no 3D view is visible and when the setting is not 1. Alongside each, it should assert that CheckRestartForThinning is true exactly when the type is not None, and that both methods leave the same ids behind, including on a None result with a visible view. Setting this up probably needs a stand-in video control that reports its 3D visibility and thinning flag.

Callers of the boolean method need no change, and nothing happens differently at run time until someone asks for the type. The cost is one extra call inside CheckRestartForThinning and one more public enum on the control. A caller that wants the direction should call the new method on its own and not after the boolean one, since each call reads the control and the live monitor state afresh. The remaining question is which callers should treat Start and Stop differently, and that is a decision for them and not for this check.

@@ -1,12 +1,13 @@
 /*
  * Decides whether thinning on a displayed 3D fisheye view must be restarted, pushes stored 3D
  * fisheye crop positions to a video control, releases resources, builds the control's timers, and
- * declares the nested structs, enums and delegates used by ImageAreaUC. CheckRestartForThinning
+ * declares the nested structs, enums and delegates used by ImageAreaUC. GetThinningRestartType
  * calls Check3DControlForThinning to find the 3D control and its current thinning flag. It then
  * calls CheckLiveMonitorForThinning, which uses CheckLiveMonitorHasAreaModeCount, to decide
- * whether thinning is wanted, and reports a restart when the two disagree. These checks share the
- * counters _parentimageCount, _liveMonitorCount and _liveMonitorAreaCount and the dictionary
- * _liveMonitorAreaModeDic, so those must be current before CheckRestartForThinning is called.
+ * whether thinning is wanted, and when the two disagree it reports whether thinning has to be
+ * switched on or off. CheckRestartForThinning reduces that answer to whether a restart is needed.
+ * These checks share the counters _parentimageCount, _liveMonitorCount and _liveMonitorAreaCount
+ * and the dictionary _liveMonitorAreaModeDic, so those must be current before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,23 @@
         /// <returns>true/false</returns>
         public bool CheckRestartForThinning(ref int equipmentId, ref int cameraId)
         {
+            // Start and Stop both need a restart. Callers that have to tell them apart use
+            // GetThinningRestartType directly.
+            return this.GetThinningRestartType(ref equipmentId, ref cameraId) != ThinningRestartType.None;
+        }
+
+        /// <summary>
+        /// 輝度間引きの再設定の種別(開始・解除・不要)を取得する
+        /// </summary>
+        /// <remarks>
+        /// equipmentId and cameraId are filled whenever a 3D view is visible, so they can change
+        /// even when the result is None.
+        /// </remarks>
+        /// <param name="equipmentId">device id</param>
+        /// <param name="cameraId">camera id</param>
+        /// <returns>輝度間引きの再設定種別</returns>
+        public ThinningRestartType GetThinningRestartType(ref int equipmentId, ref int cameraId)
+        {
             // Starts as false and is overwritten with the control's current thinning flag only
             // when a 3D view is found.
             bool thinning = false;
@@ -247,7 +265,7 @@
             // 3D view is visible.
             bool fish3dVisible = Check3DControlForThinning(ref thinning, ref equipmentId, ref cameraId);
 
-            bool restart = false;
+            ThinningRestartType restartType = ThinningRestartType.None;
 
             // Nothing is restarted unless a 3D view is shown and the ThinningDuringHighLoad
             // setting equals exactly 1.
@@ -257,20 +275,21 @@
                 // where the control found by Check3DControlForThinning is the layout A one.
                 bool lmThinning = CheckLiveMonitorForThinning(AreaLayoutType.A);
 
-                // restart is true exactly when the wanted state differs from the control's current
-                // flag. Example: lmThinning true and thinning false means thinning must be
-                // switched on. Both true or both false means no restart.
+                // A restart is reported exactly when the wanted state differs from the control's
+                // current flag, and the type tells the direction. Example: lmThinning true and
+                // thinning false gives Start, the reverse gives Stop. Both true or both false
+                // leaves None.
                 if (lmThinning && !thinning)
                 {
-                    restart = true;
+                    restartType = ThinningRestartType.Start;
                 }
                 else if (!lmThinning & thinning)
                 {
-                    restart = true;
+                    restartType = ThinningRestartType.Stop;
                 }
             }
 
-            return restart;
+            return restartType;
         }
         #endregion
 
@@ -799,6 +818,19 @@
             Start
         }
 
+        /// <summary>
+        /// 輝度間引きの再設定種別
+        /// </summary>
+        public enum ThinningRestartType
+        {
+            /// <summary>再設定不要</summary>
+            None,
+            /// <summary>輝度間引きを開始するための再設定</summary>
+            Start,
+            /// <summary>輝度間引きを解除するための再設定</summary>
+            Stop
+        }
+
         // IK-WD700L用
         public enum WiperCtrlType
         {
